The dialog tests check only half of what the options and help dialogs promise. The big screen box is tested only when switched on and saved. A save that never stores "off", or a Close that quietly writes the box, would pass. The Close test also never looks at the sub panel colour. The help test would pass if a label appended its text to the old text instead of replacing it, or if a label stopped working on a second click. The tests should cover these cases so such regressions fail.

The options tests follow one pattern. They put the user Settings into a known state, drive FrmOptions through its list box, check box and buttons, and then call Settings.Default.Reload. That way the assertions read what was stored, not what the dialog left in memory. The pattern is sound, but the cases it covers are one-sided. OptionsSaveAndCloseStoresTheChosenScheme sets cbxBigScreen to true and asserts Settings.Default.BigScreen is true after the reload. A save path that only ever writes true, or that stores the box only when it is ticked, passes this unchanged.

I want a second save test that runs in the other direction. It stores BigScreen as true first, the same way the existing test stores Red first, so a stored false can only come from the dialog. Then it opens the dialog, chooses Dark, turns the box off and presses btnSaveAndClose. It asserts the result is OK and, after the reload, that BigScreen is false.

One subtlety is whether the dialog ticks the box on opening from the saved value. If it does not, setting Checked to false on an already unticked box raises no change event. If the dialog tracks the choice through that event, the test would pass for the wrong reason. So the new test sets Checked to true and then to false, which makes switching it off a real change whatever the dialog showed. The test ends with Settings.Default.Reset(), like the first test, so later tests start from defaults.

OptionsCloseStoresNothing has a similar gap. It resets, picks "Windows default", presses btnClose, checks the Cancel result and checks only the title bar and main panel colours against DimGray and Silver. Its comment explains that those are the Reset values. The sub panel colour and the big screen choice are never looked at. If Close wrote the sub panel or the check box through, nothing would notice. I do not want to assume what Reset gives for colorSubPanel or BigScreen. So the test records both right after Reset, flips the check box to the opposite of the recorded BigScreen, and after Close and Reload asserts that both values equal what was recorded.

For example, suppose Reset leaves BigScreen false. The test ticks the box and presses Close. Today a leaking Close that stored true would still pass. With the new assertion, the reloaded true is compared with the recorded false and the test fails. The test also now ends with a Reset, because an unexpected write would otherwise survive into later tests.

I considered wrapping every options test in try/finally so the Reset runs even when an assertion fails. That would reindent both existing bodies almost entirely, for cleanup rather than coverage. I keep the file's present style of a trailing Reset.

The help test checks that txtHelp starts with "File". It then checks that after clicking lblMainScreen the text contains "Double left click", and after clicking lblMenuOptions it contains the "Import character - Import a character by using a hashcode" line. Those are all containment checks. If each label appended its text to what was there, the box after the second click would hold both texts. Both Contains assertions would still pass. A label that works only on its first click would also pass, since each label is clicked once.

The sharpened test keeps the opening text and the main screen text it reads. After the main screen click, the text must differ from the opening text. After the options click, the text must not contain the whole main screen text, which it would if the texts were joined. Finally the test clicks lblMainScreen again and requires exactly the main screen text it saw before.

I use exact equality only where both sides come from the dialog itself. That keeps the test from depending on the wording of either help text beyond the phrases it already checks. I also avoid asserting that the options text lacks "Double left click", because the real options text might mention it. A containment check against the whole captured main screen text does not carry that risk.

The file's opening comment describes what each group of tests checks, so it gets a sentence on the big screen choice in both directions and on the texts replacing each other. Nothing outside the test class changes. The tests call only UI.Find, UI.Click, the dialogs and Settings in the ways the file already does, plus Assert.False, NotEqual and DoesNotContain from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the options and help dialogs. The options tests write or reset the user Settings,
  * drive the dialog, then call Reload so the checks read what was actually saved rather than values
- * still held in memory. The help test checks which text each of two labels loads into the help
- * box.
+ * still held in memory. The big screen choice is checked both ways: a save must store it on or
+ * off, and a close must store neither. The help test checks which text each of two labels loads
+ * into the help box, that each text replaces the one before it, and that a label can be used again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,13 +44,38 @@
         }
 
         [Fact]
+        public void OptionsSaveAndCloseStoresBigScreenOff()
+        {
+            Settings.Default.BigScreen = true;
+            // True is saved first so that a stored false can only come from the dialog's save.
+            Settings.Default.Save();
+            using (FrmOptions options = new FrmOptions())
+            {
+                options.Show();
+                UI.Find<ListBox>(options, "lbxPremadeColorSchemes").SelectedItem = "Dark";
+                // The box is ticked before it is cleared so that turning it off is a real change,
+                // whatever the dialog showed when it opened.
+                UI.Find<CheckBox>(options, "cbxBigScreen").Checked = true;
+                UI.Find<CheckBox>(options, "cbxBigScreen").Checked = false;
+                UI.Find<Button>(options, "btnSaveAndClose").PerformClick();
+                Assert.Equal(DialogResult.OK, options.DialogResult);
+            }
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.BigScreen);
+            Settings.Default.Reset();
+        }
+
+        [Fact]
         public void OptionsCloseStoresNothing()
         {
             Settings.Default.Reset();
+            int subPanel = Settings.Default.colorSubPanel.ToArgb();
+            bool bigScreen = Settings.Default.BigScreen;
             using (FrmOptions options = new FrmOptions())
             {
                 options.Show();
                 UI.Find<ListBox>(options, "lbxPremadeColorSchemes").SelectedItem = "Windows default";
+                UI.Find<CheckBox>(options, "cbxBigScreen").Checked = !bigScreen;
                 UI.Find<Button>(options, "btnClose").PerformClick();
                 Assert.Equal(DialogResult.Cancel, options.DialogResult);
             }
@@ -58,6 +84,11 @@
             // Windows default and then closing must leave them unchanged.
             Assert.Equal(Color.DimGray.ToArgb(), Settings.Default.colorWindowsTitleBar.ToArgb());
             Assert.Equal(Color.Silver.ToArgb(), Settings.Default.colorMainPanel.ToArgb());
+            // The sub panel colour and the big screen choice are compared with what Reset left, so
+            // neither the scheme nor the flipped check box may reach the stored settings.
+            Assert.Equal(subPanel, Settings.Default.colorSubPanel.ToArgb());
+            Assert.Equal(bigScreen, Settings.Default.BigScreen);
+            Settings.Default.Reset();
         }
 
         [Fact]
@@ -68,10 +99,18 @@
                 help.Show();
                 TextBox text = UI.Find<TextBox>(help, "txtHelp");
                 Assert.StartsWith("File", text.Text);
+                string startText = text.Text;
                 UI.Click(UI.Find<Label>(help, "lblMainScreen"));
                 Assert.Contains("Double left click", text.Text);
+                Assert.NotEqual(startText, text.Text);
+                string mainScreenText = text.Text;
                 UI.Click(UI.Find<Label>(help, "lblMenuOptions"));
                 Assert.Contains("Import character - Import a character by using a hashcode", text.Text);
+                // The options text must replace the main screen text, not be joined to it.
+                Assert.DoesNotContain(mainScreenText, text.Text);
+                // Going back to the main screen label must bring back exactly the same text.
+                UI.Click(UI.Find<Label>(help, "lblMainScreen"));
+                Assert.Equal(mainScreenText, text.Text);
             }
         }
     }
